An enemy running the normal shoot action with aiming turned on always points its weapon at the spot where the target is standing at that moment. The projectile needs time to get there, so a player who simply keeps walking sideways is missed by slow shots, and distance makes it worse. Designers should be able to let an enemy aim ahead of a moving target, tuned per action to the speed of its projectiles and with a limit on how far ahead it guesses. Existing behaviour trees must keep aiming exactly as they do now unless this is switched on.

The aim of this action is a plain subtraction. TestAimAtTarget takes target.transform.position and subtracts either the projectile's SpawnPosition or the character's position, and the result becomes _weaponAimDirection. Nothing in that calculation knows that the target moves or that a projectile has a travel time. The direction is right only for a target that stands still, or one that moves straight along the line of fire.

A small case shows the size of the miss. The enemy is at (0, 0), the target is at (4, 0) walking upwards at 3 units per second, and the projectile flies at 5. The present lines give a direction of (4, 0). The projectile reaches x = 4 after 0.8 seconds, and by then the target is at y = 2.4. No tuning of the existing fields changes that, because AimOrigin only moves the point the line starts from.

What is needed is the earliest time at which a projectile leaving the origin can be where the target will be. With d as the offset to the target, v as its velocity and s as the projectile speed, that is the smallest positive t for which the length of d + v·t equals s·t. Squared, it is an ordinary quadratic with a = v·v − s², b = 2·d·v and c = d·d. For the case above a is −16, b is 0 and c is 16, so t is 1. The aim point is (4, 3) and the direction is (4, 3), whose length 5 is exactly what the projectile covers in one second.

I considered a cheaper estimate, dividing the current distance by the projectile speed and shifting the target by that time. In the same case it gives 0.8 seconds and a point at (4, 2.4), which is still short, and the error grows as the target's speed approaches the projectile's. The exact solution costs a square root once per aim, so I see no reason to settle for the estimate.

The velocity has to come from somewhere. Reading it from a movement component would tie the action to one kind of target, while the AI brain's Target only promises a transform. So I measure it from positions. A frame-to-frame difference is tempting but fragile: if the target is moved in the physics step, some frames show no movement and others show a whole step. I therefore take a velocity only once at least 0.1 seconds have passed since the last sample, and keep it until the next sample is complete.

Sampling has to begin before the first shot, otherwise that shot has no movement to work from. OnUpdate refreshes target from the brain every frame, so I call TrackTarget right there, ahead of the distance decision and the wind-up. With a wind-up of 0.2 seconds, a value the action is already run with, the first sample is normally complete by the time it fires. With no wind-up at all the first shot finds a zero velocity and goes at the target's current position, which is today's aim.

There is also a derived action, Action_period_shoot_2D, which overrides OnUpdate and calls TestAimAtTarget itself. If tracking lived only in the base OnUpdate, switching the option on there would probably do nothing. So TestAimAtTarget calls TrackTarget as well. In the base action the second call in a frame is harmless: either it finds less than 0.1 seconds elapsed and returns, or no sample was due. In the derived one the velocity is averaged over the time between its aims, which is coarser but still points the right way.

Old samples must not leak between runs. If the action stops, the player wanders across the arena and the action starts again, the distance since the last sample divided by the elapsed time says nothing useful about the current movement. OnExecute therefore clears the tracking state next to the reset of _numberOfShoots. A change of target in the middle of a run is the same problem in another form, so TrackTarget restarts with a zero velocity whenever the object it follows is not the one in target.

Not every situation has a meeting point. Take the target at (4, 0) running straight away at 6 against a projectile speed of 5. Then a is 11, b is 48 and c is 16, and the roots are −4 and about −0.36, both in the past. InterceptTime returns 0 and the direction stays (4, 0), as it is now. When the two speeds are equal, a vanishes and the division would break down, so that case is solved as the linear equation it becomes, and it has an answer only when b is negative.

A prediction far into the future is a poor guess, because a player rarely walks straight for long. LeadMaxTime caps it, at one second by default. With the target at (8, 0), moving up at 3 against a projectile speed of 5, the meeting time is 2 seconds. The cap makes the enemy aim at (8, 3) rather than (8, 6). The cap also limits what a dash or a teleport can do, since either one can put a very large velocity into a single sample.

The projectile speed is a field on the action and is not read from the weapon. The projectile weapon probably has a pooled projectile that carries its own speed, but reaching for it from here would add a dependency on how that pool is set up, and acceleration would make the number only partly true. A designer who sets 10, the default, for a projectile that flies at 10 gets correct shots, and someone who wants a clumsier enemy can enter a wrong speed on purpose. Zero or a negative number in either value switches the prediction off and does not aim backwards.

Compatibility rests on LeadTarget being false by default. TrackTarget then returns at once and PredictTargetPosition returns target.transform.position, so the subtraction has the same operands as before. The origin is still picked by the same condition, DetermineSpawnPosition is still called only in the spawn point case, and the character's position is read only in the other one. The option also needs AimAtTarget, because TestAimAtTarget is the only place that uses the prediction, and its tooltip says so. I leave facing alone: an enemy should look at the player it sees, and turning it towards a predicted point would be a separate decision.

The game is played in a plane, so depth must not enter the sum. A difference in z between a muzzle and a player would lengthen d and stretch the time for no reason. I clear z in the measured velocity and in the offset used for the intercept. The aim point keeps the target's own z, so the z of the direction comes out as it does today.

Tests should pin the direction and not whether something gets hit. With the option off, a moving target must give the plain offset. With it on, the sideways case should give roughly (4, 3) once a sample is complete, the fleeing case should fall back to (4, 0), and the distant case should stop at the cap. Two further cases are worth having: a second run must not reuse the velocity of the first, and a target swapped in mid-run must start without any lead. The measured velocity depends on frame times, so those comparisons need a small tolerance.

@@ -1,5 +1,7 @@
 /*
  * Fires the agent's current weapon at its AI target while a distance decision keeps holding.
+ * With AimAtTarget and LeadTarget on, it aims where a moving target is about to be, judged from
+ * the target's measured velocity and LeadProjectileSpeed.
  * OnExecute prepares the weapon and starts a wind-up. OnUpdate then faces and aims at the target
  * and calls ShootStart, at most once per shoot_end_time interval. Death, a missing target or a
  * failed distance decision during the run ends it with failure. OnStop releases or stops the
@@ -27,6 +29,12 @@
         public bool FaceTarget = true;
         [Tooltip("if true the Character will aim at the target when shooting")]
         public bool AimAtTarget = false;
+        [Tooltip("if true, and AimAtTarget is on, the Character will aim where a moving target is about to be instead of where it is")]
+        public bool LeadTarget = false;
+        [Tooltip("the speed of the projectiles fired by the weapon, in units per second. At zero or below the target is not led")]
+        public float LeadProjectileSpeed = 10f;
+        [Tooltip("the longest time, in seconds, the target's movement is predicted ahead. At zero or below the target is not led")]
+        public float LeadMaxTime = 1f;
         /// <summary>
         /// Set to true by each Shoot and to false in OnStop.
         /// </summary>
@@ -38,6 +46,15 @@
         protected WeaponAim _weaponAim;
         protected ProjectileWeapon _projectileWeapon;
         protected Vector3 _weaponAimDirection;
+        /// <summary>
+        /// The shortest time, in seconds, over which the target's velocity is measured.
+        /// </summary>
+        protected const float lead_sample_time = 0.1f;
+        // The last sample of the target's movement, used only when LeadTarget is on.
+        protected GameObject _trackedTarget;
+        protected Vector3 _trackedPosition;
+        protected float _trackedTimeStamp;
+        protected Vector3 _trackedVelocity;
         protected int _numberOfShoots;
         protected AIDecisionDistanceToTarget distace_to_target;
         public float shoot_ready_time;
@@ -75,6 +92,8 @@
             // Replaced each frame in OnUpdate by the AI brain's target.
             target=GameObject.FindGameObjectWithTag("Player");
             _numberOfShoots=0;
+            // Movement measured in an earlier run says nothing about this one.
+            ResetTargetTracking();
             // Cached per run from the weapon held at this moment.
             _weaponAim = TargetHandleWeaponAbility.CurrentWeapon.gameObject.MMGetComponentNoAlloc<WeaponAim>();
             _projectileWeapon = TargetHandleWeaponAbility.CurrentWeapon.gameObject.MMGetComponentNoAlloc<ProjectileWeapon>();
@@ -100,6 +119,8 @@
 				return;
 			}
 			target=agent.GetComponent<AIBrain>().Target.gameObject;
+			// Tracked from the wind-up on, so that the first shot can already lead the target.
+			TrackTarget();
 			if (!distace_to_target.Decide()){
 				EndAction(false);
 				return;
@@ -181,6 +202,95 @@
                 TargetHandleWeaponAbility.CurrentWeapon.TimeBetweenUsesReleaseInterruption = true;
             }
         }		
+        /// <summary>
+        /// Forgets the target's measured movement.
+        /// </summary>
+        protected virtual void ResetTargetTracking()
+        {
+            _trackedTarget = null;
+            _trackedVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Measures the target's velocity from the way it covers in lead_sample_time or more.
+        /// Does nothing unless LeadTarget is on.
+        /// </summary>
+        protected virtual void TrackTarget()
+        {
+            if (!LeadTarget)
+            {
+                return;
+            }
+            // A new target counts as standing still until its first sample is complete.
+            if (_trackedTarget != target)
+            {
+                _trackedTarget = target;
+                _trackedPosition = target.transform.position;
+                _trackedTimeStamp = Time.timeSinceLevelLoad;
+                _trackedVelocity = Vector3.zero;
+                return;
+            }
+            // Single frames are too short to measure: a target moved in the physics step stands
+            // still in some of them and jumps in others.
+            float elapsed = Time.timeSinceLevelLoad - _trackedTimeStamp;
+            if (elapsed < lead_sample_time)
+            {
+                return;
+            }
+            _trackedVelocity = (target.transform.position - _trackedPosition) / elapsed;
+            _trackedVelocity.z = 0f;
+            _trackedPosition = target.transform.position;
+            _trackedTimeStamp = Time.timeSinceLevelLoad;
+        }
+
+        /// <summary>
+        /// Returns the point to aim at from aimOrigin: the target's position, moved ahead by at
+        /// most LeadMaxTime when LeadTarget is on.
+        /// </summary>
+        protected virtual Vector3 PredictTargetPosition(Vector3 aimOrigin)
+        {
+            Vector3 targetPosition = target.transform.position;
+            if (!LeadTarget || LeadProjectileSpeed <= 0f || LeadMaxTime <= 0f)
+            {
+                return targetPosition;
+            }
+            Vector3 toTarget = targetPosition - aimOrigin;
+            toTarget.z = 0f;
+            float leadTime = Mathf.Min(InterceptTime(toTarget, _trackedVelocity), LeadMaxTime);
+            return targetPosition + _trackedVelocity * leadTime;
+        }
+
+        /// <summary>
+        /// Returns the earliest time at which a projectile can meet the target, or 0 when it
+        /// never can.
+        /// </summary>
+        protected virtual float InterceptTime(Vector3 toTarget, Vector3 velocity)
+        {
+            // Solves |toTarget + velocity * t| = LeadProjectileSpeed * t, squared on both sides.
+            float a = velocity.sqrMagnitude - LeadProjectileSpeed * LeadProjectileSpeed;
+            float b = 2f * Vector3.Dot(toTarget, velocity);
+            float c = toTarget.sqrMagnitude;
+            // At equal speeds the quadratic term vanishes and only b * t + c = 0 is left.
+            if (Mathf.Abs(a) < 0.0001f)
+            {
+                return (b < 0f) ? -c / b : 0f;
+            }
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant < 0f)
+            {
+                return 0f;
+            }
+            float root = Mathf.Sqrt(discriminant);
+            float first = (-b - root) / (2f * a);
+            float second = (-b + root) / (2f * a);
+            float earliest = Mathf.Min(first, second);
+            if (earliest <= 0f)
+            {
+                earliest = Mathf.Max(first, second);
+            }
+            return Mathf.Max(earliest, 0f);
+        }
+
         protected virtual void TestFaceTarget()
         {    
             if (!FaceTarget)
@@ -212,18 +322,22 @@
                 }
                 if (_weaponAim != null)
                 {
+                    // Also tracked here for derived tasks that aim from an OnUpdate of their own.
+                    TrackTarget();
                     // SpawnPoint mode aims from the projectile spawn, refreshed first by
                     // DetermineSpawnPosition; without a ProjectileWeapon it falls back to the
                     // character position.
+                    Vector3 aimOrigin;
                     if ((AimOrigin == AimOrigins.SpawnPoint) && (_projectileWeapon != null))
                     {
                         _projectileWeapon.DetermineSpawnPosition();
-                        _weaponAimDirection = target.transform.position - _projectileWeapon.SpawnPosition;
+                        aimOrigin = _projectileWeapon.SpawnPosition;
                     }
                     else
                     {
-                        _weaponAimDirection = target.transform.position - _character.transform.position;
+                        aimOrigin = _character.transform.position;
                     }
+                    _weaponAimDirection = PredictTargetPosition(aimOrigin) - aimOrigin;
                 }
             }  
         }
